Several checks on derived water can pass without looking at anything. A river with no levels, a lake patch with no vertices, or a fall whose upper surface is missing all satisfy the present assertions. The fall test also claims to cover water running either way, yet only the forward case checks the landing, the drape and where the upper surface ends; the reversed case never checks the foot's height. Make each of these checks fail when there is nothing to check, and hold the reversed fall to the same standard as the forward one, keeping every existing check.

The problem is in the tests, and it takes two forms. Some assertions sit inside loops, so they only run if the loop has something to visit. And the fall test is named for water running whichever way, but checks far less for one direction than for the other. Both hide the same kind of regression: derived water that is missing or wrong while the test stays green.

The river levels are the plainest case. Assert.All applies its check to each element, so an empty RiverLevels passes exactly as a list holding 20 does. With one level of 19 the present line fails, but with no level at all it succeeds. Requiring the collection to be non-empty first closes that: the list holding 20 still passes, and the empty one now fails.

The lake loop is similar one level down. The line above it already insists that there are surfaces, so the outer loop does run, but a patch with an empty Vertices list contributes nothing and passes. I assert that each patch has vertices before walking them. I considered counting vertices over all patches instead, but a patch without vertices is no surface at all, so checking each one is stricter and points straight at the offender.

The loop over the fall's upper surface needs something different, because its assertion is also behind a filter: the chart must be at least 0 and the height above 17. Checking for non-empty patches would not help there. If every vertex lay at 14, or every vertex at 20 belonged to the drape with chart -1, the filter would reject them all and the test would pass with the upper surface gone. So I count the vertices that get through the filter and require at least one. A vertex at 20 with chart 0 and Past of 0 is counted and accepted, as it is accepted now; one with Past of 0.5 fails both before and after.

For the reversed river, Falling(14, 20), the present lines check Uphill, the lip's height, that the lip has a larger x than the foot, and that Down points along -x. A foot at height 15 would get through, and so would a landing on the wrong side of the lip, or no emitter at all. Since the forward case already spells out what a good fall looks like, the natural answer is to put the surface and landing checks in one helper and run it for both directions. Copying the block for the second case would work too, but the two copies could drift apart, which is how one direction ends up checked less than the other.

The helper can serve both without parameters for the heights, because the pair of levels is the same: the upper water is at 20 and the lower at 14 in either order, and 17 is midway. It takes the derivation as well as the frame, since it needs Surfaces and Falls, so the reversed derivation has to be kept in a variable instead of being used only for its Breaks. The sideways comparisons all go through Past, which the forward test describes as positive on the foot's side of the lip line. That should hold with Down reversed, and I assert it for the reversed foot directly, so that a sign error is caught there and is not confused with a bad landing.

The tolerances stay as they are: 1e-3 for the lip line, one decimal for the landing's height, and 0.5 m for how far the landing may fall short of the foot. None of the existing conditions is relaxed, and the forward case runs the same ones as before plus the count.

The new demands rest on how the derivation behaves for a reversed fall, which is probably symmetrical but still has to be confirmed by running the tests. If the reversed case fails on the drape or the landing, that is a fault in the derivation worth knowing about, not a reason to weaken the check.

@@ -51,6 +51,34 @@
             return river;
         }
 
+        /// <summary>
+        /// Checks a fall between levels 20 and 14, whichever way it runs: the upper surface stops on
+        /// the lip line, and the fall drapes down and lands on the lower water.
+        /// </summary>
+        private static void CheckFall(PlanVolumes.Derivation derivation, SurfaceLattice.FallFrame frame)
+        {
+            // The upper surface stops on the lip line; only the drape (chart -1) goes past it.
+            int upperVertices = 0;
+            foreach (PlanVolumes.SurfacePatch patch in derivation.Surfaces)
+                for (int v = 0; v < patch.Vertices.Count; v++)
+                    if (patch.Charts[v] >= 0 && patch.Vertices[v].Y > 17f)
+                    {
+                        upperVertices++;
+                        Assert.True(frame.Past(patch.Vertices[v].X, patch.Vertices[v].Z) <= 1e-3f);
+                    }
+            Assert.True(upperVertices > 0, "The fall has no upper surface to check.");
+
+            PlanVolumes.FallEmitter fall = Assert.Single(derivation.Falls);
+            Assert.True(fall.HasDrape);
+            Assert.NotNull(fall.LowerWater);
+            // The landing centre sits at the lower level, 14, and is no nearer the lip than the
+            // foot, allowing 0.5 m of tolerance.
+            FallLanding landing = FallLanding.Of(fall);
+            Assert.NotNull(landing);
+            Assert.Equal(14f, landing.Centre.Y, 1);
+            Assert.True(frame.Past(landing.Centre.X, landing.Centre.Z) >= frame.Past(frame.Foot.X, frame.Foot.Z) - 0.5f);
+        }
+
         [Fact]
         public void LakeAndRiverBecomeWaterAtTheirLevels()
         {
@@ -70,8 +98,11 @@
             Assert.NotEmpty(derived[lake.PlanId].Surfaces);
             // Every vertex of every lake patch sits at the level, so the lake surface is flat.
             foreach (PlanVolumes.SurfacePatch patch in derived[lake.PlanId].Surfaces)
+            {
+                Assert.NotEmpty(patch.Vertices);
                 foreach (Float3 vertex in patch.Vertices)
                     Assert.Equal(10f, vertex.Y, 3);
+            }
 
             SurfaceLattice riverWater = derived[river.PlanId].Lattice;
             Assert.NotSame(lakeWater, riverWater);
@@ -80,6 +111,8 @@
             Assert.True(riverWater.Query(130f, 20f, 4f, out hit));
             Assert.Equal(20f, hit.Height, 3);
             Assert.False(riverWater.Query(130f, 20f, 15f, out _));
+            // Assert.All passes on an empty collection, so the levels must be there first.
+            Assert.NotEmpty(derived[river.PlanId].RiverLevels);
             Assert.All(derived[river.PlanId].RiverLevels, level => Assert.Equal(20f, level, 3));
         }
 
@@ -97,30 +130,20 @@
             // way this river runs.
             Assert.True(frame.Past(frame.Foot.X, frame.Foot.Z) > 0f);
             Assert.Equal(1f, frame.Down.X, 3);
-            // The upper surface stops on the lip line; only the drape (chart -1) goes past it.
-            foreach (PlanVolumes.SurfacePatch patch in down.Surfaces)
-                for (int v = 0; v < patch.Vertices.Count; v++)
-                    if (patch.Charts[v] >= 0 && patch.Vertices[v].Y > 17f)
-                        Assert.True(frame.Past(patch.Vertices[v].X, patch.Vertices[v].Z) <= 1e-3f);
-
-            PlanVolumes.FallEmitter fall = Assert.Single(down.Falls);
-            Assert.True(fall.HasDrape);
-            Assert.NotNull(fall.LowerWater);
-            // The landing centre sits at the lower level, 14, and is no nearer the lip than the
-            // foot, allowing 0.5 m of tolerance.
-            FallLanding landing = FallLanding.Of(fall);
-            Assert.NotNull(landing);
-            Assert.Equal(14f, landing.Centre.Y, 1);
-            Assert.True(frame.Past(landing.Centre.X, landing.Centre.Z) >= frame.Past(frame.Foot.X, frame.Foot.Z) - 0.5f);
+            CheckFall(down, frame);
 
             // The same drop with the water running toward the first knot: the lip is at the far side.
-            SurfaceLattice.FallFrame up = Assert.Single(PlanVolumes.Derive(Falling(14f, 20f), NoSea).Lattice.Breaks);
+            PlanVolumes.Derivation reversed = PlanVolumes.Derive(Falling(14f, 20f), NoSea);
+            SurfaceLattice.FallFrame up = Assert.Single(reversed.Lattice.Breaks);
             // With the levels swapped, the higher water is at the third and fourth knots. So
             // Uphill is set, the lip has a larger x than the foot, and Down points along -x.
             Assert.True(up.Uphill);
             Assert.Equal(20f, up.Lip.Y, 3);
             Assert.True(up.Lip.X > up.Foot.X);
             Assert.Equal(-1f, up.Down.X, 3);
+            Assert.Equal(14f, up.Foot.Y, 3);
+            Assert.True(up.Past(up.Foot.X, up.Foot.Z) > 0f);
+            CheckFall(reversed, up);
         }
 
         [Fact]
